The Excel export tests only write a single row, yet real exports loop over thousands of rows, so the per-row writing is where the export spends its time. Before that loop is made faster, a test should show that a large data set comes out complete and in order through each DataSet export overload. That way a faster loop cannot quietly drop, repeat or reorder rows.

Today ExcelExportsWriteHeaderAndCells builds a DataSet with one row, "Blåbær" and 3. It exports that row through the grid export and the three DataSetToExcel overloads, then checks that the grid file reads back as "Blåbær\t3" alone and each DataSetToExcel file reads back as the header "Name\tQty" followed by "Blåbær\t3". That covers the header, the tab separator and the empty-set cases well. It never sends more than one row through the loop that writes rows, though, and that loop is the part whose cost grows with the data. A change to that loop, such as buffering output or writing a row at a time instead of building strings, could skip the last row or repeat a row at a buffer boundary, and every current assertion would still pass.

So I want a second test that runs many rows through the same three DataSetToExcel overloads and compares every line. I do not want to grow the existing test. Its single non-ASCII row is there to check encoding, and mixing volume into it would make a failure harder to read. I also leave out the grid export here. Filling a DataGridView with thousands of rows is slow in its own right and tests the control rather than the export. A timing assertion is also out: xunit has no reliable timeout for a synchronous Fact, and wall-clock limits make tests flaky. Checking the exact content at volume gives a safe base for the optimisation. Measuring speed can happen outside the test suite.

To keep the new test short, I add a small private helper that builds the same Name/Qty DataSet layout with a given number of rows, named "Item " plus the index, with the index as Qty. The test uses 5000 rows, which is enough to cross any plausible buffer size. It runs the exports inside MessageBoxes.Closed just as the existing test does, in case the export shows a box. It also keeps the per-overload return checks exactly as the existing test pins them: true, an empty string and true.

Take the rows argument of 5000. The expected file has 5001 lines. The first is "Name\tQty", the second is "Item 0\t0", and the last is "Item 4999\t4999". By contrast, the existing data gives exactly two lines, so an export that wrote only the first row, or only the last, would still pass today's test if that row happened to be the one being checked. Under the new test, any missing, repeated or reordered row makes the whole-array Assert.Equal fail and show where the arrays differ.

The file names "large", "largenamed" and "largesheet" live in the test's own fresh temporary folder, so they cannot collide with the files the other test writes. The integer Qty values have no thousands separators, so the text form does not depend on culture. Nothing in the existing tests changes.

@@ -30,6 +30,20 @@
         private DataSet Post(string endpoint, int customerNumber, int password)
         {
             return _api.PostPutRequest<DataSet, UserPasswordDto>(new UserPasswordDto { CustomerNo = customerNumber, Password = password }, ApiConstants.BaseUri + endpoint);
+        }
+
+        /// <summary>A Name/Qty set with the given number of rows, named Item 0, Item 1 and so on.</summary>
+        private static DataSet Stock(int rows)
+        {
+            var data = new DataSet();
+            DataTable table = data.Tables.Add();
+            table.Columns.Add("Name");
+            table.Columns.Add("Qty", typeof(int));
+            for (int i = 0; i < rows; i++)
+            {
+                table.Rows.Add("Item " + i, i);
+            }
+            return data;
         }
 
         [Fact]
@@ -131,5 +145,28 @@
             // None of the empty exports leaves a file.
             Assert.Empty(Directory.GetFiles(folder, "none*"));
         }
+
+        [Fact]
+        public void LargeExcelExportsKeepEveryRowInOrder()
+        {
+            const int rows = 5000;
+            DataSet data = Stock(rows);
+            string folder = Sql.TempFolder() + Path.DirectorySeparatorChar;
+            var export = new ExportToExcel();
+
+            MessageBoxes.Closed(() =>
+            {
+                Assert.True(export.DataSetToExcel(data, false, "large", folder, true));
+                Assert.Equal("", export.DataSetToExcel(data, "largenamed", folder, true));
+                Assert.True(export.DataSetToExcel(data, "largesheet", folder, "Stock", true));
+            });
+
+            // The header, then one line per row in the order the rows were added.
+            string[] expected = new[] { "Name\tQty" }.Concat(Enumerable.Range(0, rows).Select(i => "Item " + i + "\t" + i)).ToArray();
+            foreach (string file in new[] { "large", "largenamed", "largesheet" })
+            {
+                Assert.Equal(expected, File.ReadAllLines(folder + file + ".xlsx"));
+            }
+        }
     }
 }
